When the memo stored in the session can't be read, for example because it was deleted elsewhere or the id is stale, the memo detail page still shows the Edit and Delete buttons under the error message. Those buttons act on a memo that doesn't exist, and Delete sends the page straight into a delete call for that id. The error also sits inside the memo body area, even though the page has an error slot for it. A memo whose body comes back empty as null can also break the page. The page should show the error on its own when the memo is missing, and show an empty body without failing.

Today Page_Load renders every section unconditionally. It sets the header, the navigation bar, the archive, the command buttons and the footer, one after another. The memo itself is only fetched inside GenArchive, through _srv.GetNote(_session.UniqueId). GenArchive handles a null result by writing an "err" div and logging, but that outcome stays inside GenArchive. Page_Load then calls GenCommand regardless, so the Edit and Delete buttons appear even when the memo could not be read.

That is the real defect. The Delete link points to this same page with del=1. Page_Load answers it by calling _srv.DeleteNote(_session.UniqueId) before it renders anything, with no knowledge of whether that id still names a memo. The Edit link likewise sends the user to an edit page for a memo the service just said it cannot return. So the page offers two actions that can only fail or mislead, right next to a message saying the memo could not be retrieved.

A concrete case shows it. Suppose the session holds an id for a memo that was deleted from another client, so GetNote returns null. The page currently shows the header, the navigator, then an archive block containing "メモ情報を正しく取得できませんでした。", then 編集 and 削除 buttons. A tap on 削除 calls DeleteNote on that stale id. After the change, the same request shows the header, the navigator, the error message in LiteralError and the footer. LiteralArchive and LiteralCommand keep their default empty text, so neither action is offered.

The cause is structural. The only place that knows whether the memo exists is buried inside a string builder method, so the caller cannot decide what else to render. I want Page_Load to read the memo once, right after the del=1 branch, and branch on the result. When the memo is present, it calls GenArchive with the memo and then GenCommand. When it is absent, it fills LiteralError. GenArchive therefore takes the NoteItem as a parameter and no longer calls the service itself, so the memo is still fetched only once per request.

I considered leaving GenArchive as it is and having it return some flag alongside the HTML, or stashing the memo in a field for GenCommand to inspect. Both keep the fetch hidden in a rendering method and make the control flow harder to follow. Passing the memo in is simpler. It also means GenArchive no longer needs its own null branch, because its only caller guarantees a non-null memo. The doc comment on GenArchive has to say so now, since its current text describes fetching and the null handling.

The error text and the log line move into a small method that returns the same "err" div markup and writes the same LogError call with the session id appended. The message text and log text stay character for character. The controls region says these Literals are bound by ID from the page markup, and LiteralError is declared there next to the others. So putting the message into LiteralError uses the slot the page already has for it, instead of nesting the error inside the archive element. One visible difference is that the error is no longer wrapped in the archive and body elements. I accept this because the archive section is meant for memo content. It is probably worth a look at the page's stylesheet to confirm the err class still renders sensibly outside that wrapper.

The second weakness is in the description handling. Server.HtmlEncode returns null when given null, and the chained Replace calls would then throw a NullReferenceException. If the service returns a memo whose Description is null, which is probably possible for a memo saved with no body, the whole page fails instead of showing the date and an empty text. Coalescing Description to string.Empty before encoding fixes that. For a Description of "a\r\nb" the result is unchanged, "a<BR>b", because the replacement order with \r\n first is kept as is. For a null Description the page currently throws, and afterwards it renders an empty text div.

The date line keeps its nine-hour shift and default ToString formatting exactly. Only its indentation changes, because it moves out of the former if block. The same goes for the row and text markup. The existing comments explaining the shift and the encode-then-replace order stay true, so I keep them beside the lines they describe.

The del=1 path stays as it is. It still deletes by the session id and redirects with one-argument Response.Redirect, which ends the response, so the new fetch below it never runs for a delete request. Page_Init's redirect for an empty UniqueId is also untouched. The fetch now happens before GenHeader and GenNavigator rather than between them and the footer. Neither of those depends on the memo, so the rendered order of the sections is the same.

Several comments have to change because the current text would become false. The file header says Page_Load renders the memo body and the command buttons. The Page_Load summary only talks about the delete path. The GenArchive summary describes fetching and null handling it no longer does. The GenCommand summary should state that it is reached only after the memo has been read. The inline comment in GenCommand about the Delete link and Page_Load's delete-and-redirect remains accurate as written.

A test should pin down both branches. With a service stub whose GetNote returns null, LiteralCommand.Text and LiteralArchive.Text should be empty, and LiteralError.Text should equal the err div with the unchanged Japanese message. The logger should receive the message with the session id appended. With a stub returning a memo, LiteralError.Text should stay empty, and LiteralCommand.Text should contain both the EditNote.aspx link and the Note.aspx?del=1 link carrying UrlFullParameter. A third case should return a memo with a null Description and assert that rendering succeeds, with an empty text div and the shifted date present.

Nothing outside this page calls GenArchive. Its change to take a parameter is an internal rendering detail of the page class, and no other file appears to depend on it. The other page members and public behaviour, the query parameter names and the links stay the same.

@@ -2,8 +2,9 @@
  * Shows one memo, whose id was stored earlier in _session.UniqueId, and offers links to edit or
  * delete it. Page_Init sends the user back to the memo list when no id is set, before the service
  * is prepared. Page_Load first handles a del=1 query by deleting the memo and redirecting.
- * Otherwise it renders the header, the navigation bar, the memo body and the command buttons into
- * Literals. The Edit and Delete links carry UrlFullParameter.
+ * Otherwise it reads the memo once and renders the header and the navigation bar, followed either
+ * by the memo body and the command buttons or, when the memo cannot be read, by an error message
+ * in LiteralError alone. The Edit and Delete links carry UrlFullParameter.
  */
 using System;
 using System.Linq;
@@ -72,7 +73,9 @@
 
     /// <summary>
     /// A del=1 query deletes the memo and leaves through the redirect, so none of the rendering
-    /// below runs for it.
+    /// below runs for it. Otherwise the memo is read once; its body and the Edit and Delete
+    /// buttons are rendered only when it was found, and an error message takes their place when
+    /// it was not.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -86,10 +89,24 @@
             Response.Redirect(GenerateAbsoluteUrl("Notes.aspx") + "?p=" + this.UrlDefaultParameter);
         }
 
+        // メモ内容の取得
+        NoteItem info = _srv.GetNote(_session.UniqueId);
+
         LiteralHeader.Text = GenHeader();
         LiteralNavigator.Text = GenNavigator();
-        LiteralArchive.Text = GenArchive();
-        LiteralCommand.Text = GenCommand();
+
+        if (info != null)
+        {
+            LiteralArchive.Text = GenArchive(info);
+            // Edit and Delete act on the memo named by the session id, so they are offered only
+            // when that memo could be read.
+            LiteralCommand.Text = GenCommand();
+        }
+        else
+        {
+            LiteralError.Text = GenError();
+        }
+
         LiteralFooter.Text = base.GenFooter(true);
     }
 
@@ -179,47 +196,34 @@
     }
 
     /// <summary>
-    /// Fetches the memo by the session id. A null result shows an error message and logs it instead
-    /// of throwing.
-    /// </summary>
-    protected string GenArchive()
+    /// Renders the memo that Page_Load has already read by the session id. Page_Load calls this
+    /// only with a memo that was found.
+    /// </summary>
+    protected string GenArchive(NoteItem info)
     {
         StringBuilder data = new StringBuilder();
 
         data.Append("<archive>");
         data.Append("<div class=\"body\">");
 
-        // メモ内容の取得
-        NoteItem info = _srv.GetNote(_session.UniqueId);
-
-        if (info != null)
-        {
-            // 日付
-            data.Append("<div class=\"frow\">");
-            data.Append("<div class=\"label\">日付:</div>");
-            // The update time is shifted by nine hours and then formatted with the current
-            // culture's default ToString.
-            data.Append(string.Format("<div class=\"label\">{0}</div>", info.Updated.AddHours(9).ToString()));
-            data.Append("</div>");
-
-            // メモ
-            string desc = Server.HtmlEncode(info.Description).Replace("\r\n", "<BR>").Replace("\r", "<BR>").Replace("\n", "<BR>");
-            // desc is HTML-encoded before newlines become <BR>, so the inserted tags are not
-            // escaped. \r\n is replaced first so it yields one break, not two. For example,
-            // "a\r\nb" becomes "a<BR>b".
-            data.Append("<div class=\"row\">");
-            data.Append(string.Format("<div class=\"text\">{0}</div>", desc));
-            data.Append("</div>");
-
-        }
-        else
-        {
-            // メモ情報を正しく取得できませんでした
-            data.Append("<div class=\"err\">メモ情報を正しく取得できませんでした。</div>");
-
-            // The log entry includes the session id, so the failing memo can be found.
-            _logger.LogError("メモ情報を正しく取得できませんでした。" + _session.UniqueId);
-        }
+        // 日付
+        data.Append("<div class=\"frow\">");
+        data.Append("<div class=\"label\">日付:</div>");
+        // The update time is shifted by nine hours and then formatted with the current
+        // culture's default ToString.
+        data.Append(string.Format("<div class=\"label\">{0}</div>", info.Updated.AddHours(9).ToString()));
+        data.Append("</div>");
+
+        // メモ
+        // A memo without a body may come back with a null Description; it is shown as an empty
+        // text instead of failing on Replace.
+        string desc = Server.HtmlEncode(info.Description ?? string.Empty).Replace("\r\n", "<BR>").Replace("\r", "<BR>").Replace("\n", "<BR>");
+        // desc is HTML-encoded before newlines become <BR>, so the inserted tags are not
+        // escaped. \r\n is replaced first so it yields one break, not two. For example,
+        // "a\r\nb" becomes "a<BR>b".
+        data.Append("<div class=\"row\">");
+        data.Append(string.Format("<div class=\"text\">{0}</div>", desc));
+        data.Append("</div>");
 
         data.Append("</div>");
         data.Append("</archive>");
@@ -228,8 +232,22 @@
     }
 
     /// <summary>
+    /// Builds the message shown in place of the memo and the command buttons when the memo for
+    /// the session id cannot be read, and logs it.
+    /// </summary>
+    protected string GenError()
+    {
+        // The log entry includes the session id, so the failing memo can be found.
+        _logger.LogError("メモ情報を正しく取得できませんでした。" + _session.UniqueId);
+
+        // メモ情報を正しく取得できませんでした
+        return "<div class=\"err\">メモ情報を正しく取得できませんでした。</div>";
+    }
+
+    /// <summary>
     /// Writes the Edit and Delete buttons, with a separator between them. Both pass on
-    /// UrlFullParameter.
+    /// UrlFullParameter. Page_Load calls this only after the memo has been read, so the buttons
+    /// never point at a memo that could not be found.
     /// </summary>
     protected string GenCommand()
     {
